The Close and Equip handlers on the XP reward popup are two near-identical copies of the same grant-and-exit routine. They share the input lock, the sound, the analytics, the inventory transaction and the exit animation, and differ only in the sound key, the equip flag and whether the item is equipped or announced with a local notification. The "play an idle loop, then unlock input" step is also repeated in three places. Any fix to the grant flow today has to be made twice. The duplication should go, and what players see, what the analytics report and the order of calls should all stay exactly as they are.

Right now OnClosePressed and OnEquipPressed each run the same sequence. Each checks m_isUnlockAnimPlaying, sets it to true and plays a one-shot sound. Each then records m_didEquip and, when m_item is not null, calls SendRewardAnalytics and DoInventoryTransaction(m_item.code, 1). Finally each plays ANIM_XPREWARDSEQUENCEEXIT with CloseCallback. There are three differences. Close plays AUDIO_BACK, sets m_didEquip to false and sends a local notification under INVENTORY. Equip plays AUDIO_EQUIP_PRESSED, sets m_didEquip to true and calls EquipItem. Everything else matches line for line. The trouble is that someone changing the grant, for example the analytics or the lock handling, has to remember both copies.

I want a single private routine that takes the equip choice and the audio key. The two public handlers become one-line calls into it. It keeps the same guard, the same order of calls, and the same comment about a null m_item granting nothing. At the one point where the copies differ it branches: equip calls EquipItem, anything else sends the notification. Both the notification and EquipItem stay after DoInventoryTransaction, as they are today. CloseCallback still reads m_didEquip, so that field keeps being set from the parameter before the analytics and the grant run.

I also looked at passing in a delegate for the "after transaction" step instead of a bool. But m_didEquip already has to be set from the same choice, and analytics report it as 1 or 0. A bool that drives both keeps the two in step and is easier to read. A delegate would let a caller set m_didEquip to true while sending a notification, which is not a state this screen should ever be in.

The second repetition is smaller. OnAdFinished's not-finished branch, RewardOpenLoop and IntroAnimFinished each play a loop animation and then set m_isUnlockAnimPlaying to false. I want one small helper that plays a given loop and then clears the flag, called from those three places in the same order as now: animation first, then unlock. I leave the successful ad branch alone. It clears the flag before playing the reveal, with no loop involved, and the comment there explains why input is deliberately unlocked during that reveal. Folding it in would change the order and blur that intent.

The two analytics methods repeat a similar pattern, each building its Dispatcher.Param array by hand. I leave them as they are. The point here is the grant flow and the unlock step, and changing how parameters are built risks touching event payloads that a backend reads.

The public names stay: OnClosePressed, OnEquipPressed, RewardOpenLoop and IntroAnimFinished. They are bound to buttons and animation callbacks, and tests call OnUnlockItemPressed, OnEquipPressed and OnClosePressed directly. None of their signatures change. The doc comments on Close ("grants the item without equipping it and sends a local notification") and on Equip ("unlike Close, it sends no local notification") remain true, because the shared routine keeps exactly that split. The comment in RewardOpenLoop about input being unlocked is still accurate too.

Take an example where m_item is present and the lock is clear. Pressing Equip today plays AUDIO_EQUIP_PRESSED and sends prize_awarded with equip 1. It then runs DoInventoryTransaction(code, 1), calls EquipItem, sends no notification and plays the exit animation. Under the shared routine, equip is true, so the same audio key arrives, m_didEquip becomes true, the same analytics and transaction happen, the equip branch is taken and the exit animation plays. Now take Close with m_item null, which is the case when CalculateItemToUnlock found nothing. Today it plays AUDIO_BACK, sets m_didEquip to false, skips the grant block and plays the exit animation. Under the new routine it does the same, because the null check still wraps both the transaction and the equip-or-notify branch.

For the loop helper, consider an ad that is skipped. Today the screen sets m_rerolled to false, plays ANIM_REWARDOPENEDLOOP, clears the lock and hides the reroll button. After the change it sets m_rerolled to false, calls the helper with ANIM_REWARDOPENEDLOOP, which plays it and clears the lock, and then hides the button. The order is the same. IntroAnimFinished still plays ANIM_XPBOXATTRACTLOOP before unlocking.

One edge case: a second press after the exit has started. The lock is set to true at the start of the grant, and nothing in the exit path clears it. So a Close following an Equip is ignored, and that continues to hold because the check sits in the shared routine. Pressing both buttons within the same frame was already harmless for the same reason.

A test should pin down the split. Pressing Equip calls EquipItem and sends no local notification. Pressing Close sends the notification and does not equip. Both run the inventory transaction exactly once. A second press after either one changes nothing. It is also worth asserting that prize_awarded carries equip 1 for Equip and 0 for Close, and that after a finished reroll the prize_reroll event still reports the final equip choice, since CloseCallback reads m_didEquip set by the shared routine.

@@ -181,8 +181,7 @@
         {
             //Player did not finish the ad so re enable any buttons disabled
             m_rerolled = false;
-            m_uiAnimator.PlayAnimation(ANIM_REWARDOPENEDLOOP);
-            m_isUnlockAnimPlaying = false;
+            PlayLoopAndUnlock(ANIM_REWARDOPENEDLOOP);
             m_rerollButton.SetActive(false);
             return;
         }
@@ -263,18 +262,34 @@
     /// </summary>
     public void OnClosePressed()
     {
+        GrantReward(false, AUDIO_BACK);
+    }
+
+    /// <summary>
+    /// Shared by Close and Equip: locks input, plays the button sound, grants the item (equipping it
+    /// or sending a local notification) and plays the exit animation that ends in CloseCallback.
+    /// </summary>
+    private void GrantReward(bool equip, string audioKey)
+    {
         if (!m_isUnlockAnimPlaying)
         {
             m_isUnlockAnimPlaying = true;
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_BACK,
+            MonoSingleton<AudioManager>.Instance.PlayOneShot(audioKey,
                 (int)AudioManager.AudioChannel.SFX, 1);
-            m_didEquip = false;
+            m_didEquip = equip;
             // With no item left to unlock, the screen closes and grants nothing.
             if (m_item != null)
             {
                 SendRewardAnalytics(m_itemInfo.clientID, m_didEquip);
                 MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(m_item.code, 1);
-                MonoSingleton<NotificationRefresher>.Instance.SendLocalNotification(m_item.clientID, INVENTORY);
+                if (equip)
+                {
+                    MonoSingleton<InventoryItemThemeManager>.Instance.EquipItem(m_item);
+                }
+                else
+                {
+                    MonoSingleton<NotificationRefresher>.Instance.SendLocalNotification(m_item.clientID, INVENTORY);
+                }
             }
             m_uiAnimator.PlayAnimation(ANIM_XPREWARDSEQUENCEEXIT, CloseCallback);
         }
@@ -301,32 +316,26 @@
     /// </summary>
     public void OnEquipPressed()
     {
-        if (!m_isUnlockAnimPlaying)
-        {
-            m_isUnlockAnimPlaying = true;
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_EQUIP_PRESSED,
-                (int)AudioManager.AudioChannel.SFX, 1);
-            m_didEquip = true;
-            if (m_item != null)
-            {
-                SendRewardAnalytics(m_itemInfo.clientID, m_didEquip);
-                MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(m_item.code, 1);
-                MonoSingleton<InventoryItemThemeManager>.Instance.EquipItem(m_item);
-            }
-            m_uiAnimator.PlayAnimation(ANIM_XPREWARDSEQUENCEEXIT, CloseCallback);
-        }
+        GrantReward(true, AUDIO_EQUIP_PRESSED);
     }
 
     public void RewardOpenLoop()
     {
         // The box is open, so input is unlocked for Close, Equip and Reroll.
-        m_uiAnimator.PlayAnimation(ANIM_REWARDOPENEDLOOP);
+        PlayLoopAndUnlock(ANIM_REWARDOPENEDLOOP);
+    }
+
+    public void IntroAnimFinished()
+    {
+        PlayLoopAndUnlock(ANIM_XPBOXATTRACTLOOP);
+    }
+
+    /// <summary>
+    /// Starts an idle loop animation and then unlocks input.
+    /// </summary>
+    private void PlayLoopAndUnlock(string loopAnim)
+    {
+        m_uiAnimator.PlayAnimation(loopAnim);
         m_isUnlockAnimPlaying = false;
     }
-
-    public void IntroAnimFinished()
-    {
-        m_uiAnimator.PlayAnimation(ANIM_XPBOXATTRACTLOOP);
-        m_isUnlockAnimPlaying = false;
-    }
 }
